The hero-unlock and skill-upgrade tests only half check their purchase paths. A refused purchase is never shown to leave everything else untouched. A successful purchase is never shown to raise no not-enough tip, because the tip variable still holds the earlier value. Both tests should pin these down.

In the unlock test, the first click with 1999 coins checks two things: the tip reports Coins, and the coin count stays 1999. It never checks that the Archer stays locked. A button that refused the payment but still wrote "ArcherisUnlock" or hid the lock text would pass. The second click is weaker still. `notEnough` already holds `ResourceType.Coins` from the first click, so a success that also fired the not-enough event would go unnoticed. The skill test has the same gap. The successful upgrade is never shown to leave `notEnough` null. The failed upgrade is checked only through the tip and the saved "WarriorSkill01", not through the stone count, the label or the battle multiplier.

I am tightening the tests instead of changing game code, because the test is what cannot catch these regressions. For the unlock test, I check right after the refused click that "ArcherisUnlock" reads 0 and that `lockText` is still at scale one. Then I reset `notEnough` to null before the paying click and assert it stays null. Without that reset, the success assertion would mean nothing.

In the skill test, `notEnough` is still null when the first upgrade runs, since one stone is saved. So an `Assert.Null` right after it is a real check. After the failed upgrade I assert three more things. The stone count stays 0. The label still reads "Lv.02", which matches the existing comment about the label. Calling `SkillHit(SkillType.Skill01)` again still gives `skillMult` 2, so the refusal did not quietly change the level that combat reads.

Here is what changes for the unlock flow. Today, with 1999 coins and then 2000, the test ends with `notEnough == Coins` and passes even if both clicks fired the tip. With the reset, the second click must leave it null. In the skill flow, a failed upgrade that dropped the label back to "Lv.01" or bumped the multiplier to 3 now fails the test. Before, it passed as long as the save held 1. No existing assertion is removed or loosened.

@@ -147,10 +147,15 @@
         unlock.ButtonClick();
         Assert.Equal(ResourceType.Coins, notEnough);
         Assert.Equal(1999, PlayerData.MyCoins);
-
-        // With exactly 2000 the unlock spends them all and hides the lock text.
+        // The hero stays locked and its lock text stays shown.
+        Assert.Equal(0, PlayerPrefs.GetInt("ArcherisUnlock"));
+        Assert.Equal(Vector3.one, heroes.lockText.transform.localScale);
+
+        // With exactly 2000 the unlock spends them all, shows no tip and hides the lock text.
+        notEnough = null;
         PlayerData.SaveCoins(1);
         unlock.ButtonClick();
+        Assert.Null(notEnough);
         Assert.Equal(0, PlayerData.MyCoins);
         Assert.Equal(1, PlayerPrefs.GetInt("ArcherisUnlock"));
         Assert.Equal(Vector3.zero, heroes.lockText.transform.localScale);
@@ -214,6 +219,7 @@
 
         // Level 2 costs the one skill stone.
         skills.UpgradeButton();
+        Assert.Null(notEnough);
         Assert.Equal(0, PlayerData.MySkillStone);
         Assert.Equal("Lv.02", skills.infoSwitch.lv.text);
         var hero = GameObject.Find("Warrior").GetComponent<Players>();
@@ -225,6 +231,11 @@
         Assert.Equal(ResourceType.SkillStone, notEnough);
         // The save holds 1 while the label reads Lv.02; the failed upgrade left it as it was.
         Assert.Equal(1, PlayerPrefs.GetInt("WarriorSkill01"));
+        // Nothing is spent, the label stays and the battle multiplier keeps level 2.
+        Assert.Equal(0, PlayerData.MySkillStone);
+        Assert.Equal("Lv.02", skills.infoSwitch.lv.text);
+        hero.player.SkillHit(SkillType.Skill01);
+        Assert.Equal(2f, hero.player.skillMult);
     }
 
     [Fact]
